Movement directions go out a hundredth too low more often than they should. The direction field carries hundredths, but the fraction is cut off instead of rounded. A direction of 1.579 is sent as 157, and even 2.09, which is already a whole number of hundredths, goes out as 208. The worm then steers slightly off what the player chose, always to the same side.

Send the nearest hundredth over both the socket and UDP. Keep the packet layout and scale unchanged. Directions that are negative or too large for the field should keep going out as they do now.

Both movement packets use opcode 103 and end in a 16-bit direction, and both compute it with the same expression, `(ushort)(d * 100)`. A cast from a floating value to an integer type drops the fraction. The comment in `Go` says so openly: 1.579 becomes 157.9 and is written as 157. The nearest hundredth is 158, so the value on the wire is almost a whole step away when it could be a tenth of a step away.

That loss would be tolerable if it were only coarse resolution, but it has a direction. For every non-negative input the cut goes down, so the error is never balanced by a later one. Rounding to the nearest step halves the worst error, from just under one hundredth to half of one, and it removes the steady lean to one side.

The sharper case is a direction that needs no rounding at all. The float closest to 2.09 lies slightly below it, at about 2.0899999. Multiplied by 100 in single precision it gives about 208.99998, not 209, and the cast turns that into 208. So a direction that is exactly representable in the packet's own units still arrives as 2.08 once the receiver divides by 100.

This matters for values that have already been through the wire format. The comment in `Go` says the decoders divide such values by 100. A direction decoded from 209 and sent again would therefore become 208, though nobody turned. An encoding in hundredths ought at least to carry its own values through unchanged, and the present cast does not guarantee that.

My fix is to put the conversion in one private method, `DirectionToHundredths`, and have `Go` and `GoByUdp` both call it. I could repeat a rounding expression in each place, but the range handling below takes several lines, and two copies could drift apart. The game sends `Go` through its socket agent and hands the content of `GoByUdp` to a UDP client, so one steering input should encode identically whichever way it travels.

Inside the method I do the multiplication in double. A float has 24 significant bits and 100 needs seven, so the product is exact there and no second rounding error is added to the one `d` already has. For 2.09 the scaled value is about 208.9999914. Adding 0.5 and truncating gives 209. For 1.579 the scaled value is about 157.9, and the same step gives 158. A direction of 1.57 gives 157 both before and after.

I considered nudging the product by a small epsilon before truncating. That would repair 2.09 but leave 1.579 at 157, so the downward lean would remain. It would also need a tolerance chosen by hand. Rounding to the nearest step covers both cases with one rule, because the representation error of a float in this range is far smaller than half a hundredth.

Rounding brings a new risk at the top of the field. An input such as 655.357 scales to about 65535.7. Today it truncates to 65535, which fits. Rounded, it becomes 65536, which would wrap to 0 in 16 bits and turn a very small correction into a completely different direction. The method therefore holds the rounded result at `ushort.MaxValue`, so that input still sends 65535.

The bottom of the range has the same trap in mirror image. An input of -0.007 scales to -0.7, which truncates to 0 today. Rounded, it would be -1, and in an unsigned field that reads as 65535. I do not want a tiny negative value to jump across the whole range, so I round only when the scaled value is zero or more. Anything below zero keeps truncating toward zero, and -0.007 still sends 0.

For larger negatives and for values beyond the field I have no basis for choosing a new meaning. The lines here do not say whether `d` is in radians or degrees, so wrapping it by a full turn would be a guess. Clamping a negative to 0 would replace one direction with another, and a receiver that reads the field as signed would lose a value it understands today. The safe choice is to leave these results alone.

There is one subtlety in leaving them alone. C# does not specify the result of casting an out-of-range float straight to `ushort`, so different runtimes may disagree about -1.57. On the usual desktop runtimes the result is the low 16 bits of the truncated integer, which here is 65379. Going through `int` first makes that outcome defined for every value an `int` can hold, and `unchecked` keeps it so even if the project compiles with overflow checks. This path multiplies in single precision, as the present expression does, so its truncation does not shift.

NaN fails both range comparisons and so reaches that same last path. Its conversion to `int` remains unspecified, as its conversion to `ushort` is now, and I make no promise about it. A direction that is not a number is a fault in whatever computed it, and picking a heading for it here would only hide that.

The packet itself keeps its shape. The opcode is still 103, the field is still written with `WriteUInt16`, and the scale is still 100, so the receiver needs no change. What a caller can notice is that some directions go out one hundredth higher than before. If directions are probably kept below a full turn in radians, the largest is about 6.283, which still sends 628. If they are degrees, 359.996 would now send 36000 instead of 35999, and it has to be checked that the server accepts a full turn.

A test should build both packets from the same direction and compare their last two bytes as a number. It should pin 2.09 to 209, 1.579 to 158, 1.57 to 157 and 0 to 0. It should also fix the edges: 655.357 stays at 65535, -0.007 stays at 0, and -1.57 gives 65379. The strongest check is a loop over every whole number from 0 to 65535 that divides by 100 as a float, sends the result and expects the same number back. The comment in `Go` that describes truncation becomes false, so I rewrite it along with the call and state the shared rule at the top of the file.

@@ -2,12 +2,16 @@
  * Builds outgoing packets. Each method starts an empty Message, writes a one-byte opcode, then the
  * payload, either binary fields or a JSON string from JSON.Stringify. RpcPack nests an already
  * built message behind its own opcode and id, and KeyValue writes key then value in the order
- * RecvMessageFormat.HandleKeyValue reads them.
+ * RecvMessageFormat.HandleKeyValue reads them. Go and GoByUdp carry the direction in the same
+ * form, rounded to the nearest hundredth by DirectionToHundredths.
  */
 using SimpleFrame.Utils;
 
 //发送消息格式
 internal static class SendMessageFormat {
+    // Directions travel as whole hundredths in an unsigned 16-bit field.
+    private const float DirectionScale = 100f;
+
     //108
     public static Message SetWormId(uint wormId)
     {
@@ -90,9 +94,9 @@
         {
             message.WriteByte(103);
             {
-                // Direction is sent in hundredths and truncated: d = 1.579 gives 157.9, which is
-                // written as 157. The decoders divide such values by 100.
-                message.WriteUInt16((ushort)(d * 100));
+                // Direction is sent in hundredths, rounded to the nearest: d = 1.579 gives 157.9,
+                // which is written as 158. The decoders divide such values by 100.
+                message.WriteUInt16(DirectionToHundredths(d));
             }
 
         }
@@ -111,7 +115,8 @@
                 message.WriteUInt32((uint)mapId);
                 message.WriteUInt32((uint)uid);
                 message.WriteUInt24((uint)frameNumber);
-                message.WriteUInt16((ushort)(d * 100));
+                // Encoded as in Go, so one direction reads the same over either transport.
+                message.WriteUInt16(DirectionToHundredths(d));
             }
 
         }
@@ -168,6 +173,30 @@
         return message;
     }
 
+
+    // Turns a direction into the hundredths that both forms of opcode 103 carry.
+    private static ushort DirectionToHundredths(float d)
+    {
+        // The product is exact in double, so the only error left is the one d already has. In
+        // single precision 2.09f scales to 208.99998, and a plain cast would send 208.
+        double hundredths = (double)d * DirectionScale;
+
+        if (hundredths >= 0 && hundredths < ushort.MaxValue + 1.0)
+        {
+            int nearest = (int)(hundredths + 0.5);
+            // 65535.7 still fits the field when cut, but rounds to 65536, which would wrap to 0.
+            if (nearest > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)nearest;
+        }
+
+        // Values outside the field are not rounded: they are cut toward zero and keep their low
+        // 16 bits, so -0.007 gives 0 and not 65535. The step through int is needed because a
+        // direct cast of an out-of-range float to ushort has no specified result.
+        return unchecked((ushort)(int)(d * DirectionScale));
+    }
 
     //通用rpc包封装
     public static Message RpcPack(int id, Message message)
